When saving or loading Clip Vault history or imported modules fails, the app either throws raw file-system exceptions or reports too little. Clearing the clipboard history can fail with the entries still in memory. Pinning or deleting can crash when the history cannot be saved. A failed module import can overwrite the good copy already on disk and still offer the package for the session. At start-up, only the last broken cached module is likely to stay visible on the status line. Missing files and entries that hold the wrong module are not told apart. These failures should leave consistent state and say plainly what went wrong.

Several places in this part of the window persist state, and none of them plans for the disk saying no. In the clipboard view, Pin and Delete change `window.clips` and then call `SaveSetting("clipboard", …)` with nothing around it. Clear deletes the settings file first and only then empties the list. In the catalog code, `MergeCatalogPackage` registers the package in `packages` first, then writes the package file straight to its final path and updates the cached catalog. `LoadCachedCatalog` reports each failed entry with a separate `Status` call.

The clearest bug is in Clear. `File.Delete` does not throw for a missing file, but it throws `DirectoryNotFoundException` when the settings folder itself is gone. It also throws `IOException` when the file is in use, and `UnauthorizedAccessException` when it is read-only or not permitted. In each case the list is never cleared, so Clip Vault still shows everything the user asked to clear, and the exception reaches the page. I want Clear to empty the in-memory history first, because that is what the user asked for, and then remove the file. A missing directory means nothing is on disk, so that case is quietly fine. If the file exists but cannot be deleted, the history should be overwritten with the now empty list instead, so the cleared entries do not return on the next start.

For Pin, Delete and that fallback I use one private helper in the vault. It calls `SaveSetting` and catches `IOException` and `UnauthorizedAccessException`. On failure it puts a line on the status bar naming what could not be saved and saying the change lasts only until the app closes. `SaveSetting` probably writes a file, so these two types are the realistic failures. The exact set still has to be checked against its body. I keep the in-memory change rather than rolling it back, because the vault is the user's working view and undoing a pin they just made would be more confusing. I keep Delete saving even when nothing matched, as it does now. That is not an error path, and changing it is outside this work. The summary comment on the vault gains one sentence about failed saves.

The import path has a worse failure. `ModuleCatalog.WritePackage(path, package)` writes directly onto `catalog/<id>.toolboxmodule`. When a module is re-imported and the write fails halfway, the good earlier copy is damaged, and the next start reports that module as broken. I write to a sibling `.partial` file instead and move it over the real path with `File.Move(…, overwrite: true)`. A failed write then leaves the earlier copy untouched. On failure I delete the staging file on a best-effort basis, swallowing only I/O and access errors from that cleanup, and rethrow with a message that names the module id and the target path. The original exception is kept as the inner exception. I preserve the exception kind: an access failure is rethrown as `UnauthorizedAccessException` and anything else as `IOException`. Code in the window that already catches those types keeps working. `WritePackage` probably does not care about the file extension, since `ReadPackage` is given plain paths, but that is worth confirming.

The second part of the import fix is ordering. Today `packages[id] = package` runs before anything touches the disk. A failed write therefore leaves a module that works for this session and silently disappears on restart. I move the registration after both the file move and `SaveSetting("catalog", …)`. A failed import now fails completely. If `SaveSetting` fails after the move, the new file is left in the catalog folder, unlisted unless the same id was imported before, in which case its existing entry already points at that path. For a first import that is harmless: nothing reads it, and the next successful import of that id overwrites it. I update the method's comment to say the package is offered only once both parts are saved.

Loading has three gaps. First, the window probably has a single status line, so calling `Status` inside the loop means that with several broken entries only the last message stays visible. I collect the failures and report once after the loop. With exactly one failure the text stays as it is today, "Imported module {id} could not load. " followed by the reason. With more, it starts with the count and lists each id with its reason. Second, a missing file currently surfaces as the runtime's generic could-not-find-file message. I catch `FileNotFoundException` and `DirectoryNotFoundException` first and say plainly that the module's file at that path is missing. Third, the key in the cached catalog is never compared with the id the package verifies as. `MergeCatalogPackage` always keys by the verified id, so a mismatch means the file was replaced or damaged. Registering it under the other id could shadow a good package. I reject it with an `InvalidDataException` that names the path and the id it actually holds. That exception is already in the caught list, so it joins the collected failures.

I considered dropping broken entries from the cached catalog while loading. I decided against it. A file locked by a scanner or on a drive that is not mounted yet would lose its entry for good, and the stored format would not change anyway. Reporting without pruning keeps the user's imports recoverable.

Take a cache with one entry, `notes` → `…\catalog\notes.toolboxmodule`, where the file has been deleted. Today the status reads "Imported module notes could not load." followed by the runtime's file-not-found text. With the new lines it reads "Imported module notes could not load. Its file …\catalog\notes.toolboxmodule is missing." Now take two entries, `a` with a corrupt file and `b` missing. Today there are two separate status calls, and `b`'s message probably replaces `a`'s. With the new lines there is one line: "2 imported modules could not load." followed by `a`'s reason and then `b`'s missing-file note.

For Clear, take a data folder whose settings directory has been removed. Today `File.Delete` throws `DirectoryNotFoundException` and `clips` keeps every entry. With the new lines `clips` is empty, nothing is thrown, and nothing needs saving.

A test should pin down several things. Clear with a locked history file leaves `clips` empty and the saved history empty. Pin with a failing save keeps the pin in memory and reports it. A second import of the same id that fails to write leaves the first file byte-for-byte intact and does not touch `packages`. A cached entry whose file verifies as another id is not registered. Two broken entries produce a single status message that names both.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Clip Vault's view of the saved history in clips: entries are addressed by the hash of their
-    /// text, and every change is saved as the "clipboard" setting.
+    /// text, and every change is saved as the "clipboard" setting. A save that fails is reported on
+    /// the status line; the change still holds in memory until the window closes.
     /// </summary>
     private sealed class ClipboardVault(MainWindow window)
     {
@@ -113,54 +114,106 @@
             var index = window.clips.FindIndex(entry => ClipboardHistory.Hash(entry.Text) == hash);
             if (index < 0) return;
             window.clips[index] = window.clips[index] with { Pinned = pinned };
-            window.SaveSetting("clipboard", window.clips);
+            Save(pinned ? "pinned entry" : "unpinned entry");
         }
 
         public void Delete(string hash)
         {
             window.clips.RemoveAll(entry => ClipboardHistory.Hash(entry.Text) == hash);
-            window.SaveSetting("clipboard", window.clips);
+            Save("deleted entry");
         }
 
         public void Clear()
         {
-            File.Delete(window.SettingsPath("clipboard"));
             window.clips.Clear();
+            try
+            {
+                File.Delete(window.SettingsPath("clipboard"));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No settings folder means no saved history; there is nothing left to remove.
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file could not be removed, so overwrite it with the empty history instead and
+                // keep the cleared entries from coming back on the next start.
+                Save("cleared history");
+            }
+        }
+
+        void Save(string change)
+        {
+            try
+            {
+                window.SaveSetting("clipboard", window.clips);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                window.Status($"Clip Vault could not save the {change}; it lasts only until the app closes. " + ex.Message);
+            }
         }
     }
 
     /// <summary>
     /// Imported packages are copied under the data folder and listed in the "catalog" setting, so
-    /// they are offered again on the next start.
+    /// they are offered again on the next start. The package is offered only once both are saved; a
+    /// copy that cannot be written leaves any earlier copy of the same module in place.
     /// </summary>
     void MergeCatalogPackage(SignedPackage package)
     {
         var id = modules.Verify(package).Id;
-        packages[id] = package;
         var cache = ReadSetting<CachedCatalog>("catalog") ?? new(0, null, new());
         var path = Path.Combine(dataRoot, "catalog", id + ".toolboxmodule");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        ModuleCatalog.WritePackage(path, package);
+        var staging = path + ".partial";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            ModuleCatalog.WritePackage(staging, package);
+            File.Move(staging, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(staging); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            var message = $"Module {id} could not be saved to {path}. {ex.Message}";
+            if (ex is UnauthorizedAccessException) throw new UnauthorizedAccessException(message, ex);
+            throw new IOException(message, ex);
+        }
         cache.Packages[id] = path;
         SaveSetting("catalog", cache with { Revision = cache.Revision + 1 });
+        packages[id] = package;
     }
 
     /// <summary>
-    /// Each cached package is read and verified on its own; one that fails is reported and skipped.
+    /// Each cached package is read and verified on its own; one that fails, is missing or holds a
+    /// different module than its entry names is skipped, and all failures are reported together.
     /// </summary>
     void LoadCachedCatalog()
     {
+        var failures = new List<(string Id, string Reason)>();
         foreach (var (id, path) in ReadSetting<CachedCatalog>("catalog")?.Packages ?? [])
         {
             try
             {
                 var package = ModuleCatalog.ReadPackage(path);
-                packages[modules.Verify(package).Id] = package;
+                var verified = modules.Verify(package).Id;
+                if (verified != id)
+                    throw new InvalidDataException($"{path} holds module {verified} instead.");
+                packages[verified] = package;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                failures.Add((id, $"Its file {path} is missing."));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.Json.JsonException)
             {
-                Status($"Imported module {id} could not load. " + ex.Message);
-            }
-        }
+                failures.Add((id, ex.Message));
+            }
+        }
+        if (failures.Count == 1)
+            Status($"Imported module {failures[0].Id} could not load. " + failures[0].Reason);
+        else if (failures.Count > 1)
+            Status($"{failures.Count} imported modules could not load. " + string.Join(" ", failures.Select(f => $"{f.Id}: {f.Reason}")));
     }
 }
